Switching the security-system source can go wrong after the camera list comes back. An empty list, or a failed fetch when the message widgets are not set, still goes on to request a feed, using whatever camera was chosen earlier or none. An exception along the way leaves both dropdowns locked. A normal switch can also apply the same camera twice.

A source switch should apply the shown camera exactly once. If there is no camera, it should request nothing, show "No Cameras Found" and, for an empty list, say so in the message. The dropdowns must always be usable afterwards.

HandleSecuritySystemChanged treats the fetch's response code as the only sign of whether there is a camera to play. A 200 goes down the selection path, anything else goes down the error path, and most routes end in ApplyCamera at the bottom. That is right only if a 200 always brings cameras and the error path always returns, and neither holds.

The empty list is the clearest case. The comment above the shownCamera check says it outright: with a 200 response and no cameras, the options list is empty and _selectedCamera keeps its earlier value. Control then leaves the switch and awaits ApplyCamera anyway. If an earlier camera exists, the user gets its feed while the dropdown lists nothing. If none was ever chosen, the feed request probably dereferences a missing camera and throws.

The failure path has the same hole in a different place. When _infoIcon or _cameraLoadingText is null, it breaks instead of returning, and so reaches ApplyCamera after a failed fetch. Those widgets exist only to report progress and problems, so their absence should not decide whether a feed is requested. A 503 should have the same outcome with or without them, apart from the message.

Exceptions make both cases worse. The lines that set the dropdowns interactable again come after the awaits, with no finally around them. If the fetch or ApplyCamera throws, they never run, and the user is left with two locked dropdowns and no way to pick another source. I want that cleanup to be unconditional.

The last problem is duplication. Assigning _cameraDropdown.value raises the change event when the value actually changes, and the camera handler probably applies the camera in response. The switch then takes the same camera from the shown option and applies it again. Besides the second request, the handler probably unlocks the dropdowns when its own call finishes, while the outer one may still be waiting. SetValueWithoutNotify is the dropdown's own way to select without raising the event, and the explicit read of the shown option already supplies _selectedCamera, so nothing is lost.

For the cleanup, I could wrap the whole switch in try and finally, but that would push a long, nested block one level deeper for no gain in clarity. I prefer to leave the guards and the switch-over setup in the handler and move the loading itself into its own awaited method. The handler then awaits it inside try and finally, and the finally block restores both dropdowns and hides the progress bar. Early returns in the loading method become safe, because no branch has to remember the unlocking.

I also considered guarding inside ApplyCamera, by refusing to run when no camera is selected. That would not help with a stale camera, which is a perfectly valid object that simply belongs to an earlier choice. The place that knows whether this particular fetch produced anything is the code right after the fetch, so the decision belongs there. Resetting _selectedCamera before each switch would avoid the stale feed too, but would still send a request with nothing to ask for.

Take a manual switch that gets a 200 and an empty list. Today the code tries to select index 1 in an empty dropdown, skips the shownCamera assignment because the count is 0, and calls ApplyCamera with the earlier camera. With the new check, the count of 0 is caught before any selection. The icon takes the warning color, the message says the source has no cameras, the dropdown shows "No Cameras Found", and the method returns without ApplyCamera. I choose the warning color because the request itself succeeded.

Now take a manual switch that gets a 200 with three cameras while the dropdown sits at 0. Today setting the value to 1 raises the event, and the explicit ApplyCamera follows, so the second camera is applied twice. Under the new lines index 1 is selected silently and applied once. I keep index 1 as the choice after a manual switch, since which camera comes first is a separate question. With a single camera, Mathf.Min(1, 0) gives 0. That matters because a dropdown still holding 1 from an earlier list can ignore an assignment of 1, and the read that follows would then go past the end of a one-item list.

The failure branch keeps its color rules and its text: 401 and the other 4xx codes stay at warning, and 503 or 0 stay at error, with the code in brackets. The change there is that the placeholder goes in first, and missing widgets lead to a return rather than a break. Since the placeholder is now needed for two outcomes, a small helper fills it in. On the initial run, a saved name that matches no option still leaves the dropdown at its current value, and that shown camera is the one applied.

One limit remains. If the fetch itself throws, the dropdowns unlock and the progress bar hides, but no message explains the exception, and the text set before the fetch probably stays on screen. The exception still surfaces as it does now, since finally does not swallow it. Turning exceptions into user messages would be a separate decision. The popup passes itself and the billboard in through SetBubblesPopup and SetCameraBillboard, and neither of those needs to be touched.

Tests should pin the outcomes rather than the structure. A 200 with no cameras should lead to no feed request, the "No Cameras Found" option and both dropdowns interactable, with and without a previously chosen camera. A 503 without message widgets should give the same. A 200 with several cameras should produce exactly one feed request, for the restored camera on the first run and for index 1 after a manual switch, and with one camera for index 0. A fetch that throws should still leave both dropdowns usable.

@@ -163,10 +163,30 @@
             // playing during the fetch.
             StopCameraFeed();
 
-            int fetchCamerasResponseCode = 0;
             // This is assigned before the first await, so a re-entrant call for the same source
             // sees it and returns.
             _selectedSource = (SecuritySystemType)securitySystemOption;
+
+            // The finally block unlocks both dropdowns even if the load throws.
+            try
+            {
+                await LoadSelectedSource(isInitExecution);
+            }
+            finally
+            {
+                _cameraDropdown.interactable = true;
+                _securitySystemDropdown.interactable = true;
+                SetProgressBar(false, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Fills the camera dropdown for _selectedSource and applies the shown camera. Returns
+        /// without calling ApplyCamera when the source gives no camera.
+        /// </summary>
+        private async Task LoadSelectedSource(bool isInitExecution)
+        {
+            int fetchCamerasResponseCode = 0;
 
             switch (_selectedSource)
             {
@@ -181,6 +201,18 @@
                 case SecuritySystemType.EagleEye:
                     
                     fetchCamerasResponseCode = await FetchCameras();
+                    if (fetchCamerasResponseCode == 200 && _cameraDropdown.options.Count == 0)
+                    {
+                        if (_infoIcon != null && _cameraLoadingText != null)
+                        {
+                            _infoIcon.color = _warningColor;
+                            _cameraLoadingText.text = "This source has no cameras. Please select another source.";
+                        }
+
+                        ShowNoCamerasOption();
+                        return;
+                    }
+
                     if (fetchCamerasResponseCode == 200)
                     {
                         // On the first run, the saved camera is restored by name. If no option
@@ -192,7 +224,7 @@
                             {
                                 if (_cameraDropdown.options[i].text == _bubblePopup.CurrentCameraName)
                                 {
-                                    _cameraDropdown.value = i;
+                                    _cameraDropdown.SetValueWithoutNotify(i);
                                     _cameraDropdown.RefreshShownValue();
                                     break;
                                 }
@@ -201,25 +233,24 @@
                         else
                         {
                             // After a manual source change, the option at index 1 is selected,
-                            // which is the second fetched camera.
-                            _cameraDropdown.value = 1;
+                            // which is the second fetched camera. A single camera is at index 0.
+                            _cameraDropdown.SetValueWithoutNotify(Mathf.Min(1, _cameraDropdown.options.Count - 1));
                             _cameraDropdown.RefreshShownValue();
                         }
 
-                        // The camera is taken from the shown option here, so ApplyCamera below
-                        // uses it even if setting the value raised no change event. With a 200
-                        // response and no cameras, the options list is empty and _selectedCamera
-                        // keeps its earlier value.
-                        if (_cameraDropdown.options.Count > 0 && _cameraDropdown.options[_cameraDropdown.value] is CameraOptionData shownCamera)
+                        // The selection above raises no change event, so the camera is taken from
+                        // the shown option here and ApplyCamera below applies it once.
+                        if (_cameraDropdown.options[_cameraDropdown.value] is CameraOptionData shownCamera)
                             _selectedCamera = shownCamera.CameraData;
                     }
                     else
                     {
-                        // If the message widgets are missing, break leaves the switch and still
-                        // reaches ApplyCamera, instead of taking the early return below.
+                        ShowNoCamerasOption();
+
+                        // Without the message widgets there is nothing more to report.
                         if (_infoIcon == null || _cameraLoadingText == null)
                         {
-                            break;
+                            return;
                         }
 
                         // A 401 and any other 4xx response get the warning color. Anything else
@@ -239,25 +270,22 @@
 
                         // The code is appended to the message, for example "[503]".
                         _cameraLoadingText.text = $"Couldn't fetch any cameras. Please try again later. [{fetchCamerasResponseCode}]";
-                        _cameraDropdown.options.Clear();
-                        _cameraDropdown.options.Add(new TMP_Dropdown.OptionData("No Cameras Found"));
-                        _cameraDropdown.RefreshShownValue();
-                        _cameraDropdown.interactable = true;
-                        _securitySystemDropdown.interactable = true;
-                        SetProgressBar(false, 0f);
-                        // ApplyCamera is skipped, and the dropdowns are unlocked so the user can
-                        // choose again.
+                        // ApplyCamera is skipped, and the caller unlocks the dropdowns so the user
+                        // can choose again.
                         return;    
                     }
                     break;
             }
 
-            // Reached by Demo, by a successful EagleEye fetch, and by the EagleEye failure path
-            // when the message widgets are missing.
+            // Reached by Demo and by an EagleEye fetch that returned at least one camera.
             await ApplyCamera();
-            _cameraDropdown.interactable = true;
-            _securitySystemDropdown.interactable = true;
-            SetProgressBar(false, 0f);
+        }
+
+        private void ShowNoCamerasOption()
+        {
+            _cameraDropdown.options.Clear();
+            _cameraDropdown.options.Add(new TMP_Dropdown.OptionData("No Cameras Found"));
+            _cameraDropdown.RefreshShownValue();
         }
 
         /// <summary>
